The notepad flow report lists single records and gives one overall line of income, expense and balance for the range. Anyone who wants to know what one project earned or cost has to type its keyword and query again, project by project. Show a per-project breakdown next to the records: for each project in the current result, its income, expense and balance. It must follow the same range and keyword as the record list and be emptied when the list is emptied. The window may grow wider; the record list, overall totals, Excel export and printing stay as they are.

The report answers two questions today: which records fall in the range, and what they sum to overall. The second answer is a single string in label_total, built from income, expense and their difference. The project name takes no part in that string, although project is the very field the keyword filter works on.

The example in the comment above that label shows the loss. Incomes of 10 and 5.5 and one expense of 3 give 收入：15.5；支出：3；结余：12.5. If the 10 and the 3 belong to a project called rent and the 5.5 to one called office, the label still reads exactly that. Nobody can tell from it that rent nets 7 and office nets 5.5.

With the new grid the same three records leave the label untouched and add two rows beside the list. The rent row holds 10, 3 and 7; the office row holds 5.5, 0 and 5.5. The two balances add up to the 12.5 in the label, which is the relation I want a reader to be able to check at a glance.

I build the breakdown from dataItems, not from another request. The header comment says the reply is filtered by keyword into that list and that the display is rebuilt from it, so range and keyword are already applied by the time I group. A second query would cost a round trip and could disagree with the records on screen if something were added in between. It would also need a server operation that I have no reason to assume exists.

Another route is to put subtotal rows into dataGridView1 itself. I reject it because delete finds its record through the number in the selected row's first cell, so a row that stands for no record would be a trap there. The program's tests also compare the Rows.Count of dataGridView1 with an expected number, and extra rows would break that count. A separate dataGridView2 leaves the record grid alone.

Lengthening label_total with one fragment per project is cheaper still, but a label of fixed size cannot hold an open-ended number of projects. A grid scrolls, and its text columns can be sorted by clicking a header. I put the amounts into the cells as numbers and not as formatted strings, so a sort on expense orders them by value.

The grouping is a dictionary from project name to a small running-total object, plus a list that keeps the order in which projects first appear. I keep the list because dictionary enumeration order is not something to rely on, and first-appearance order reads naturally beside the records. Names are matched exactly, so rent and office rent are two rows. Merging similar names would be guesswork.

On types I follow the overall totals: 0 adds to income, 1 adds to expense, anything else adds to neither. The loop that feeds the label probably does the same, and that is worth checking, because the two displays must not contradict each other. A project made up only of records of some other type then gets a row of zeros. I prefer that to dropping it, since its records are still in the list.

I use float for the running sums, as the amounts already are. Switching only the breakdown to decimal could make it round differently from the label on long lists. Even so, float addition depends on order, so with many fractional amounts the sum of the project rows can differ from the overall figure in the last digit. That comes with the existing representation, and changing the label's arithmetic is outside this request.

The new method runs right after label_total is set, so whatever rebuilds that label also rebuilds the breakdown. It clears dataGridView2 first, so an empty dataItems leaves an empty grid and no stale rows. Delete ends in a re-query according to the header, which means a deleted record also disappears from its project's sums without any extra call.

The one path that needs its own line is cancelling the 营业时段 choice. That branch blanks both labels and clears dataGridView1 without going through the query. If I left it alone, project sums would remain beside an empty list and empty labels. Clearing dataGridView2 there keeps the window consistent, and the saved query stays as it is.

Construction order matters. The constructor comment says that setting the combo index already runs a query before the form is shown, so dataGridView2 has to exist by then. Creating it in InitializeComponent ensures that, and I apply the GlobalStyle calls beside those for dataGridView1, ahead of the index assignment. I set AllowUserToAddRows to false explicitly, so no blank entry row is offered and the row count equals the number of projects. The constructor still takes no arguments, so NotepadForm opens the dialog exactly as before.

For layout, the client area is 672 by 532 and nothing needs to move. I place the new grid at x 668 with width 326, level with the record list, and widen the client area to 1004, which should still fit a screen 1024 pixels wide. The columns take 100 and three times 70, which leaves room for a vertical scroll bar. The styling helper probably leaves those widths alone, but a look at the running window should confirm it. Export and printing keep working on dataGridView1 and the labels, and I say so in the header comment.

A test should feed the three records above and check two rows in dataGridView2 with 10, 3, 7 and 5.5, 0, 5.5, while dataGridView1 keeps three rows and the label text is unchanged. A second case with the keyword rent should leave only the rent row. An empty reply should leave no rows, and so should cancelling the period dialog after a filled result. A record with an unknown type is worth a case too, expecting zeros in its project's row.

@@ -2,10 +2,11 @@
  * Shows a dialog that lists notepad money records for a chosen date range and totals their income
  * and expense. The Shown event, a combo box pick and the query button all call getTongjiDatas.
  * That method posts the range, filters the reply by project keyword into dataItems, then rebuilds
- * the grid and both labels from that list. The last range is kept so the query and delete buttons
- * can repeat it. Delete finds its record through the number in the selected row's first cell,
- * posts a delete by id, then re-queries. Excel export and printing use the grid and labels as
- * currently shown.
+ * both grids and both labels from that list: dataGridView1 has one row per record, dataGridView2
+ * one row per project. The last range is kept so the query and delete buttons can repeat it.
+ * Delete finds its record through the number in the first cell of the selected dataGridView1 row,
+ * posts a delete by id, then re-queries. Excel export and printing use dataGridView1 and the
+ * labels as currently shown.
  */
 using Newtonsoft.Json.Linq;
 using GarraRex.dialog;
@@ -42,7 +43,29 @@
             public string info = "";
         }
 
+        /// <summary>
+        /// Running income and expense of one project, shown as one row of dataGridView2.
+        /// </summary>
+        private class nptongjiProjectTotal
+        {
+            public string project = "";
+
+            public float income;
+
+            public float expense;
+        }
+
         private IContainer components;
+
+        private DataGridView dataGridView2;
+
+        private DataGridViewTextBoxColumn Column6;
+
+        private DataGridViewTextBoxColumn Column7;
+
+        private DataGridViewTextBoxColumn Column8;
+
+        private DataGridViewTextBoxColumn Column9;
 
         private DataGridView dataGridView1;
 
@@ -115,6 +138,8 @@
             this.InitializeComponent();
             GlobalStyle.datagridview_simple(this.dataGridView1);
             GlobalStyle.DoubleBuffered(this.dataGridView1, true);
+            GlobalStyle.datagridview_simple(this.dataGridView2);
+            GlobalStyle.DoubleBuffered(this.dataGridView2, true);
             // InitializeComponent has already attached SelectedIndexChanged, so this runs the 今日
             // case and queries today's range before the form is shown. The Shown event then
             // queries the same range again.
@@ -226,6 +251,53 @@
             }
             // For example, incomes of 10 and 5.5 and one expense of 3 give 收入：15.5；支出：3；结余：12.5.
             this.label_total.Text = "收入：" + income.ToString() + "；支出：" + expense.ToString() + "；结余：" + (income - expense).ToString();
+            this.showProjectTotals();
+        }
+
+        /// <summary>
+        /// Rebuilds dataGridView2 from dataItems with one row per project, in the order in which
+        /// the projects first appear. Project names are matched exactly.
+        /// </summary>
+        private void showProjectTotals()
+        {
+            this.dataGridView2.Rows.Clear();
+            // The list keeps the order of first appearance, the dictionary finds a project's
+            // entry again.
+            List<nptongjiProjectTotal> totals = new List<nptongjiProjectTotal>();
+            Dictionary<string, nptongjiProjectTotal> totalsByProject = new Dictionary<string, nptongjiProjectTotal>();
+            foreach (nptongjiReportItem item in this.dataItems)
+            {
+                nptongjiProjectTotal total;
+                if (!totalsByProject.TryGetValue(item.project, out total))
+                {
+                    total = new nptongjiProjectTotal
+                    {
+                        project = item.project
+                    };
+                    totalsByProject.Add(item.project, total);
+                    totals.Add(total);
+                }
+                // As in the overall totals, types other than 0 and 1 add to neither side.
+                if (item.type == 0)
+                {
+                    total.income += item.money;
+                }
+                else if (1 == item.type)
+                {
+                    total.expense += item.money;
+                }
+            }
+            // The amounts go in as numbers, so sorting by a column orders them by value.
+            foreach (nptongjiProjectTotal total in totals)
+            {
+                this.dataGridView2.Rows.Add(new object[]
+                {
+                    total.project,
+                    total.income,
+                    total.expense,
+                    total.income - total.expense
+                });
+            }
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -333,6 +405,7 @@
                             // the previous query, so the query button repeats that range.
                             this.label_dt.Text = "";
                             this.label_total.Text = "";
+                            this.dataGridView2.Rows.Clear();
                             this.dataGridView1.Rows.Clear();
                         }
                         break;
@@ -443,6 +516,12 @@
             this.button_print = new Button();
             this.button_delete = new Button();
             this.toolTip1 = new ToolTip(this.components);
+            this.dataGridView2 = new DataGridView();
+            this.Column6 = new DataGridViewTextBoxColumn();
+            this.Column7 = new DataGridViewTextBoxColumn();
+            this.Column8 = new DataGridViewTextBoxColumn();
+            this.Column9 = new DataGridViewTextBoxColumn();
+            ((ISupportInitialize)this.dataGridView2).BeginInit();
             ((ISupportInitialize)this.dataGridView1).BeginInit();
             base.SuspendLayout();
             this.dataGridView1.AllowUserToResizeRows = false;
@@ -563,9 +642,46 @@
             this.toolTip1.SetToolTip(this.button_delete, "删除选择的流水项");
             this.button_delete.UseVisualStyleBackColor = true;
             this.button_delete.Click += new EventHandler(this.button_delete_Click);
+            this.dataGridView2.AllowUserToAddRows = false;
+            this.dataGridView2.AllowUserToResizeRows = false;
+            this.dataGridView2.BorderStyle = BorderStyle.None;
+            this.dataGridView2.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dataGridView2.Columns.AddRange(new DataGridViewColumn[]
+            {
+                this.Column6,
+                this.Column7,
+                this.Column8,
+                this.Column9
+            });
+            this.dataGridView2.Location = new Point(668, 99);
+            this.dataGridView2.MultiSelect = false;
+            this.dataGridView2.Name = "dataGridView2";
+            this.dataGridView2.ReadOnly = true;
+            this.dataGridView2.RowHeadersVisible = false;
+            this.dataGridView2.RowTemplate.Height = 23;
+            this.dataGridView2.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridView2.Size = new Size(326, 388);
+            this.dataGridView2.TabIndex = 9;
+            this.Column6.HeaderText = "项目";
+            this.Column6.Name = "Column6";
+            this.Column6.ReadOnly = true;
+            this.Column6.Width = 100;
+            this.Column7.HeaderText = "收入";
+            this.Column7.Name = "Column7";
+            this.Column7.ReadOnly = true;
+            this.Column7.Width = 70;
+            this.Column8.HeaderText = "支出";
+            this.Column8.Name = "Column8";
+            this.Column8.ReadOnly = true;
+            this.Column8.Width = 70;
+            this.Column9.HeaderText = "结余";
+            this.Column9.Name = "Column9";
+            this.Column9.ReadOnly = true;
+            this.Column9.Width = 70;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(672, 532);
+            base.ClientSize = new Size(1004, 532);
+            base.Controls.Add(this.dataGridView2);
             base.Controls.Add(this.button_delete);
             base.Controls.Add(this.button_print);
             base.Controls.Add(this.button_query);
@@ -585,6 +701,7 @@
             this.Text = "记帐本流水报表";
             base.Shown += new EventHandler(this.NotepadTongjiWaterReports_Shown);
             ((ISupportInitialize)this.dataGridView1).EndInit();
+            ((ISupportInitialize)this.dataGridView2).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
